GetPackageId hands out the package of the first group a player meets, so a badly ordered offer can contain groups that no player will ever be given, and nothing points this out. Someone checking an offer's configuration should be able to ask it which of its groups can never be picked because of the ones before them. Which package a player gets must stay the same.

GetPackageId walks the groups in list order, takes the first one whose minTotalSpent and minWorldLevel the player both reaches, and breaks. The comment in the loop already admits that this is not transparent from the config side. The trap is that both conditions are minimums with no upper end: a lenient group early in the list catches everybody that a stricter group further down is meant for, and the stricter one just sits there without effect.

Take a first group asking for 0 spent and a second asking for 50, both with the same minimum world and level. A player at that level who has spent 80 gets the first group's package, and so does everyone else who qualifies for the second. Today the offer gives no hint of that. With the new method, GetUnreachableGroups returns the second group. If the two are swapped, the player with 80 gets the package asking for 50, a player with 10 falls through to the other, and the result is an empty list.

The check needs only one probe per group: a player standing exactly on that group's own minimums. If an earlier group accepts that player, it accepts everyone above as well, so the later group is dead. If no earlier group accepts that player, then that very player receives the later group, so it is alive. Nothing is missed when several earlier groups overlap, because one of them has to accept the corner case by itself. This relies on WorldLevelPair comparing as a consistent ordering, which is probably so given how > and == are used here, but is worth confirming.

The probe has to apply the same rule as the selection, otherwise the two can drift apart. I therefore move the pair of comparisons into IsMetBy on GroupData and let both methods call it. Spending is still tested first with >=, and the world level still counts when greater or equal, so GetPackageId gives the same answers. Sorting the groups by strictness would be the other way out, but it would change which package players receive, and with two independent minimums there is not always a single strictest order. I also leave alone the idea of rejecting such offers outright, since an offer with a dead group still works for its other groups. I return the groups and not their package ids, because the same id may appear in more than one group and the minimums are what somebody has to correct.

Tests should pin down the ordering example in both directions, and two groups with identical minimums, where only the later one is reported. A group asking for 50 spent followed by one asking for 0 but a higher world must report nothing, because neither covers the other. An empty group list gives an empty result. For GetPackageId, a player exactly on both minimums must still get the package.

@@ -53,6 +53,15 @@
             public float minTotalSpent { get; set; }
             public string packageId { get; set; }
             public WorldLevelPair minWorldLevel { get; set; }
+
+            /// <summary>
+            /// Both minimums have to be reached; being equal to one counts as reaching it.
+            /// </summary>
+            public bool IsMetBy(float totalSpent, WorldLevelPair worldLevel)
+            {
+                return totalSpent >= minTotalSpent
+                    && ((worldLevel > minWorldLevel) || worldLevel == minWorldLevel);
+            }
         }
 
         public OfferData()
@@ -80,19 +89,35 @@
             foreach (var group in groups)
             {
                 //first fits first value (some intransperency here with the config)
-                if (totalSpent >= group.minTotalSpent)
+                if (group.IsMetBy(totalSpent, highestWorldLevel))
                 {
-                    // Together the two tests mean at or above the group's minimum; being equal to
-                    // it counts as meeting it.
-                    if ((highestWorldLevel > group.minWorldLevel) || highestWorldLevel == group.minWorldLevel)
-                    {
-                        packageId = group.packageId;
-                        break;
-                    }
+                    packageId = group.packageId;
+                    break;
                 }
             }
 
             return packageId;
+        }
+
+        /// <summary>
+        /// Lists the groups GetPackageId can never pick. If an earlier group is met by a player
+        /// exactly at a group's minimums, it is met by everyone the later group is meant for.
+        /// </summary>
+        public List<GroupData> GetUnreachableGroups()
+        {
+            var unreachable = new List<GroupData>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                // only the i groups in front of this one can hide it
+                if (groups.FindIndex(0, i, item => item.IsMetBy(group.minTotalSpent, group.minWorldLevel)) >= 0)
+                {
+                    unreachable.Add(group);
+                }
+            }
+
+            return unreachable;
         }
 
         /// <summary>
